NPCs are out of reach once the characters have loaded. The ones that were spawned cannot be looked up by Id or listed, and nothing announces their arrival the way it does for ordinary characters. NPCs whose layer was not selected are dropped during loading, so an event that needs one later has no way to bring it in.

Game code should be able to find a spawned NPC by Id, go through all of them, hear when one is created, check whether one was left out, and spawn it on request. What loading itself spawns must stay the same.

NPC rows take a short path through LoadCharacters. If the row's layer is selected, the row goes to CreateNPC. If not, nothing happens to it and the loop moves on. Both outcomes lose information that other code could use, and I want to close both gaps together because they answer one question: what happened to the NPC with this Id?

The first loss is the spawner itself. CreateNPC builds the NPC, hooks npcSpawner.SaveCharacter to the row and returns the NPCSpawner, but the call in the loading loop ignores the result. After that the manager has no reference to the NPC. Code that wants it must search the scene, although the manager had the exact object and its Id in hand a moment earlier.

The second loss is the row on an unselected layer. The layer check has no else branch, so the row is neither spawned nor remembered. The data is still in the table, but a caller who wants that NPC would have to find the row again and repeat the loader's reasoning about it. There is also an imbalance in the events: OnCharacterCreated carries a Character, and CreateNPC raises nothing of the kind.

I keep two dictionaries in the manager, both keyed by the uint Id of the row. One holds spawned NPCs and the other holds the rows that were set aside. The Id is the natural key, since CreateNPC already uses rowData.Id to pick the NPC's entry from the current mod's data. A list would also work, but every question here starts from an Id, and the class already indexes ordinary rows the same way while loading.

I could register NPCs through CharactersRefManager like playable characters and actors, but I don't want that. Code that walks the characters there probably assumes they are full characters, and NPCs would start turning up in places that never expected them. Raising OnCharacterCreated for NPCs has the same flaw: existing handlers would begin to receive objects they do not get today. A separate OnNPCCreated event leaves those handlers alone.

Registration belongs inside CreateNPC and not in the loading loop. The method is public, so an NPC built by any other caller is then findable too, and the on-demand path gets it for free. I do it after the save hook is attached and raise the event after that, so a handler receives an NPC that is already hooked to its row and can already be found by Id. During loading the event comes before OnCharactersInitialized, which a handler should know, so the comment on the event says it.

Spawning a skipped NPC reuses CreateNPC with the remembered row. Position, scale, rotation, equipment and the save hook therefore come from the same code as for an NPC spawned at load, and there is no second construction path to keep in step. SpawnSkippedNPC first returns a live NPC with the Id if there is one, so calling it twice does not produce two copies. If no row was set aside for the Id, it returns null.

Take a table with NPC row 7 on a selected layer and NPC row 9 on one that is not. Today row 7 becomes an NPC whose spawner is thrown away, and row 9 leaves no trace. With the change, FindNPCSpawner(7) returns the spawner, IsNPCSkipped(9) is true and FindNPCSpawner(9) is null. SpawnSkippedNPC(9) then builds the NPC, after which IsNPCSkipped(9) is false and a second call returns the same object. SpawnSkippedNPC(12) returns null, as no such row was loaded.

Duplicate Ids need a rule. Two NPC rows with Id 7 on selected layers both spawn today, and that must not change, so both still go through CreateNPC and both raise the event. The lookup keeps the first one while it is alive. If one row with an Id was spawned and another is on an unselected layer, the second is not set aside, and a spawn clears any row set aside earlier under its Id. An Id is therefore never in both dictionaries, and the answers cannot contradict each other.

An NPC can also be destroyed while the manager lives on. NPCSpawner is added with AddComponent, so Unity's null comparison reports a destroyed one as null, and every read goes through that comparison. FindNPCSpawner returns a plain null in that case, and GetNPCSpawners leaves such entries out. Asking for the destroyed NPC again does not revive it, because its row is no longer set aside. I think that is right: something in the game removed it on purpose.

The state has to follow the manager's life cycle. LoadCharacters empties both dictionaries at the start, otherwise a second load would mix Ids from two tables and could spawn from a stale row. OnDestroy, outside the editor, empties them next to the reset of IsInitialized and drops the handlers of the new event. Assigning null is enough there, since the event is declared in this class.

One consequence for saves is worth spelling out. Once a skipped NPC has been spawned, its row receives the same save hook as any other NPC row, so its state is written back on saving. I don't touch the row's LayerMask, though, so the next load sets the NPC aside again while that layer stays unselected. Changing the mask would alter what the save means, so the event code has to ask again after a load, and the method's comment says so.

Existing callers see no difference in signatures. LoadingManager hands LoadCharacters to the save system as a callback, and its single table parameter stays. CreateNPC still takes a row and returns the spawner. The set of NPCs spawned during loading is also the same, because the layer check keeps its condition and only gains the branch for the other case.

A test should load one selected and one unselected NPC row and check the answers given above, including the same instance from a repeated SpawnSkippedNPC. It should also count OnNPCCreated calls: one from the load, and one more after the on-demand spawn. Two rows sharing an Id should still give two NPCs, with the lookup returning the first. Finally, a second load with a different table should leave no Id from the first one behind, and a destroyed NPC should be missing from both the lookup and the list.

@@ -1,6 +1,8 @@
 /*
  * Spawns and registers the game's characters from save data and the characters database.
- * LoadCharacters walks the save table's character rows. NPC rows go to CreateNPC. Other rows
+ * LoadCharacters walks the save table's character rows. NPC rows on a selected layer go to
+ * CreateNPC, which keeps each NPC findable by Id. NPC rows on other layers are set aside until
+ * SpawnSkippedNPC asks for them. Other rows
  * refresh the matching CharacterData and get SaveCharacter hooked to their save request. Each
  * database entry that has a row is then built by CreateCharacter, which picks a role (preview,
  * actor, playable or dead) and registers it with CharactersRefManager. IsInitialized and
@@ -36,6 +38,12 @@
     /// </summary>
     public event Action OnCharactersInitialized;
     public event Action<Character> OnCharacterCreated;
+    /// <summary>
+    /// Raised by CreateNPC after the NPC is registered and hooked to its save row. During
+    /// LoadCharacters this comes before OnCharactersInitialized. Outside the editor OnDestroy
+    /// removes every handler.
+    /// </summary>
+    public event Action<NPCSpawner> OnNPCCreated;
 
     UiSpeechBubbleManager _uiSpeechBubbleManager { get { return StaticTagFinder.UiSpeechBubbleManager; } }
     /// <summary>
@@ -44,6 +52,17 @@
     /// </summary>
     int _lastSetAsPlayableIndexNoSaveGameMode;
 
+    /// <summary>
+    /// NPCs built by CreateNPC, by Id. An entry may point at an NPC that has been destroyed since,
+    /// so it is read through FindNPCSpawner.
+    /// </summary>
+    readonly Dictionary<uint, NPCSpawner> _npcSpawnersById = new Dictionary<uint, NPCSpawner>();
+    /// <summary>
+    /// NPC rows that LoadCharacters did not spawn because their layer was not selected, by Id. An
+    /// Id is never both here and in _npcSpawnersById.
+    /// </summary>
+    readonly Dictionary<uint, CharacterSaveGameRow> _skippedNPCRows = new Dictionary<uint, CharacterSaveGameRow>();
+
 
     #region Scene detection
 
@@ -64,6 +83,10 @@
             return;
 
         IsInitialized = false;
+
+        _npcSpawnersById.Clear();
+        _skippedNPCRows.Clear();
+        OnNPCCreated = null;
 
         // Removes every subscriber one by one, leaving the event with no handlers.
         if (OnCharactersInitialized != null)
@@ -116,18 +139,26 @@
     {
         StaticTagFinder.CharactersRefManager.Init();
 
+        // NPCs and skipped rows of an earlier load do not belong to this table.
+        _npcSpawnersById.Clear();
+        _skippedNPCRows.Clear();
+
         List<CharacterData> characterDataList = StaticTagFinder.CharactersDatabase.Characters;
         Dictionary<uint, CharacterSaveGameRow> rowsIdsDic = new Dictionary<uint, CharacterSaveGameRow>();
         for (int i = 0; i < charactersTable.Rows.Count; i++)
         {
             CharacterSaveGameRow characterRow = charactersTable.Rows[i] as CharacterSaveGameRow;
-            // NPC rows are spawned only when their layer is selected, and they never reach the
-            // database matching below.
+            // NPC rows are spawned only when their layer is selected, and the others are set aside
+            // for SpawnSkippedNPC. Neither kind reaches the database matching below.
             if (characterRow.IsNPC)
             {
                 if (LoadingManager.IsOnSelectedLayer(characterRow.LayerMask))
                 {
                     CreateNPC(characterRow);
+                }
+                else
+                {
+                    SetAsideNPCRow(characterRow);
                 }
                 continue;
             }
@@ -249,7 +280,8 @@
     /// Builds an NPC from the current mod's NPC entry with the row's Id and overlays the saved
     /// values. It then spawns the NPC under CharactersHolder with its saved scale and rotation. The
     /// attached NPCSpawner handles visibility and triggers, and its SaveCharacter is hooked to the
-    /// row so saving writes the NPC's data back.
+    /// row so saving writes the NPC's data back. Last, the NPC is registered under its Id and
+    /// OnNPCCreated is raised.
     /// </summary>
     public NPCSpawner CreateNPC(CharacterSaveGameRow rowData) {
 
@@ -267,7 +299,87 @@
 
         rowData.OnSaveRequested += npcSpawner.SaveCharacter;
 
+        RegisterNPC(rowData.Id, npcSpawner);
+
+        if (OnNPCCreated != null)
+            OnNPCCreated(npcSpawner);
+
         return npcSpawner;
+    }
+
+    /// <summary>
+    /// Returns the spawned NPC with the given Id, or null if there is none or it was destroyed.
+    /// </summary>
+    public NPCSpawner FindNPCSpawner(uint id)
+    {
+        NPCSpawner npcSpawner;
+        if (_npcSpawnersById.TryGetValue(id, out npcSpawner) && npcSpawner != null)
+            return npcSpawner;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns a new list of the registered NPCs that still exist, one per Id. Changing the list
+    /// does not affect the manager.
+    /// </summary>
+    public List<NPCSpawner> GetNPCSpawners()
+    {
+        List<NPCSpawner> npcSpawners = new List<NPCSpawner>();
+        foreach (NPCSpawner npcSpawner in _npcSpawnersById.Values)
+        {
+            if (npcSpawner != null)
+                npcSpawners.Add(npcSpawner);
+        }
+
+        return npcSpawners;
+    }
+
+    /// <summary>
+    /// True while the NPC with the given Id is left out of the scene because its layer was not
+    /// selected during loading.
+    /// </summary>
+    public bool IsNPCSkipped(uint id)
+    {
+        return _skippedNPCRows.ContainsKey(id);
+    }
+
+    /// <summary>
+    /// Spawns an NPC that loading left out, whatever its layer, and returns it. An NPC that is
+    /// already in the scene is returned as it is, and an Id without a skipped row gives null. The
+    /// row keeps its layer, so the next load leaves the NPC out again unless that layer is selected.
+    /// </summary>
+    public NPCSpawner SpawnSkippedNPC(uint id)
+    {
+        NPCSpawner existingSpawner = FindNPCSpawner(id);
+        if (existingSpawner != null)
+            return existingSpawner;
+
+        CharacterSaveGameRow skippedRow;
+        if (!_skippedNPCRows.TryGetValue(id, out skippedRow))
+            return null;
+
+        return CreateNPC(skippedRow);
+    }
+
+    /// <summary>
+    /// Keeps the first skipped row per Id, and none for an Id that was already spawned.
+    /// </summary>
+    void SetAsideNPCRow(CharacterSaveGameRow row)
+    {
+        if (!_npcSpawnersById.ContainsKey(row.Id) && !_skippedNPCRows.ContainsKey(row.Id))
+            _skippedNPCRows.Add(row.Id, row);
+    }
+
+    /// <summary>
+    /// The first NPC per Id stays registered for as long as it exists.
+    /// </summary>
+    void RegisterNPC(uint id, NPCSpawner npcSpawner)
+    {
+        _skippedNPCRows.Remove(id);
+
+        if (FindNPCSpawner(id) == null)
+            _npcSpawnersById[id] = npcSpawner;
     }
 
     /// <summary>
